The ZLG CAN driver hands every received frame to the caller. On a busy bus, monitoring or upgrading a single node means each caller has to sift through unrelated traffic itself. Read also returns at most a batch of frames, so that noise crowds out the frames that matter. I want to configure the driver so that Read returns only frames whose ID matches a given ID and bit mask. It should be settable both through the dotted Parameter string and when opening with explicit arguments. Existing four-part parameters and current callers must behave exactly as they do now.

The driver opens a ZLG device from a dotted Parameter string of the form DeviceName.DeviceIndex.CanIndex.BaudName. It initialises the channel with a configuration that accepts everything: AccCode is zero, AccMask is all ones, and Filter is 0. After that, Read pulls up to 50 frames out of unmanaged memory and copies every one of them into the caller's array. Nothing between the native receive and the caller narrows what comes back. Any code that cares about a single node, such as a BMS at a known extended ID, has to do its own matching on every call.

The obvious place to filter would seem to be the hardware acceptance registers that are already filled in Open. I don't want to go that way. Those registers are device specific, and their bit layout does not line up plainly with a 29-bit extended ID. The E_U and 2E_U types also take their setup through a separate ConnectUSBCANEU path using VCI_SetReference. A filter built on AccCode and AccMask would behave differently per device type and would be hard to reason about. A software filter applied where Read already copies each VCI_CAN_OBJ out works the same for every device type the class supports. It also needs no native call beyond the ones already made.

The rule I want is the usual ID-and-mask match. A frame is kept when its ID and the configured filter ID agree on every bit that is set in the mask, meaning (id & mask) == (filterId & mask). A mask of 0 makes both sides 0, so everything passes. That is a natural default: two new public uint properties for the filter ID and mask start at 0, and a driver nobody configures keeps today's behaviour exactly. Users set these properties directly or through Parameter, so they have to be public. The check itself goes in a small private helper next to PrintError.

For the Parameter string, I extend the format with optional trailing parts instead of changing the existing four. Open currently rejects fewer than four parts and silently ignores anything after the fourth. A fifth part becomes the filter ID in hex. A sixth part becomes the mask in hex. If only the fifth part is present, the mask defaults to the full extended ID width, 0x1FFFFFFF, which means an exact match on that ID. That case likely covers most uses, and a named constant keeps the number from being repeated. Parsing uses Convert.ToUInt32 with base 16, the same call the file already uses for the acceptance values. It accepts text with or without a 0x prefix, and a malformed value throws, just as an unknown enum name already makes Enum.Parse throw.

When Parameter has only four parts, Open leaves the filter properties untouched rather than resetting them. That lets a caller set the properties first and then open with the existing four-argument overload, which only writes four parts into Parameter. The cost is that a filter set by an earlier six-part Parameter stays in effect if Parameter is later shortened. I'll state that in the Open summary so it is not a surprise.

The overload Open(Device, uint, uint, Baud) stays exactly as it is. Callers use it together with a following Open() call, and they rely on IsOpen toggling through the close branch. I add a sibling overload that also takes the filter ID and mask. It sets the properties and writes both values into Parameter as 0x-prefixed eight-digit hex. Open() then reads them back to the same values, the same round trip the existing overload relies on for enum names. This matches the rule in the existing summary that Open reads the device from Parameter.

Inside Read, the fixed-size array new CanStruct[receivedNum] no longer fits, because the number of frames kept is not known until each one is checked. I build a List<CanStruct> instead. For each frame I marshal the VCI_CAN_OBJ as before, skip it if it fails the filter, and otherwise add a CanStruct built with an object initializer the way SelfTest builds one. After the unmanaged block is freed, the list becomes the caller's array. The pointer arithmetic and the free call stay as they are. I don't pass receivedNum as the list capacity. If the native call ever returns an unexpected huge value, I don't want a different exception type from the one the old array allocation would throw.

The isNullData check keeps its meaning but now applies to the kept frames. If every kept frame has ID 0, or no frame survives the filter, Read returns false while canStruct holds the kept frames, possibly none. That is the same contract the Read summary describes today for received frames, so I reword that summary in terms of kept frames. The false return for an empty result already suits callers that treat false as "nothing useful arrived".

Take the Parameter "VCI_USBCAN2.0.0.BaudRate_500K.0x18710000.0x1FFF0000" and one batch holding frames 0x18710005 and 0x18720001. Today the two extra parts are ignored and Read returns both frames with true. With the new lines, the mask keeps the top thirteen of the 29 ID bits, so the first frame gives 0x18710000 and matches the filter. The second gives 0x18720000 and is dropped. Read returns a one-element array and true.

With the five-part Parameter "VCI_USBCAN2.0.0.BaudRate_500K.18710000", the mask becomes 0x1FFFFFFF, so only a frame with exactly ID 0x18710000 is kept. If the batch holds only 0x18710005, canStruct ends up empty and Read returns false. Today the same string would return that frame with true. This difference in behaviour for strings with extra parts is the intended change. Existing four-part strings are unaffected.

Some edge cases. A mask with bits above bit 28 is harmless, because received IDs never set those bits as long as the filter ID also leaves them clear. I leave that to the caller and don't silently truncate their value. The filter applies only to Read, so Write and SelfTest are unchanged. Filtering runs on a thread that already has _readRunning set, so Close keeps waiting for it in the same way. The properties are plain auto-properties. Changing them while a Read is running takes effect on the next frame checked, which is acceptable for a configuration value.

Beyond the Open and Read summaries, no other comment becomes false. The acceptance comment on config.Filter ("接收所有帧") is still true at the hardware level, since the device still delivers every frame and only the copy to the caller is narrowed. The two new properties get their own summary explaining the match rule and the accept-all default. The new overload's summary says both values are stored in Parameter as hex.

Tests should pin down a few things. A six-part Parameter sets both properties to the parsed values. A five-part Parameter sets the mask to 0x1FFFFFFF. A four-part Parameter after directly setting the properties leaves them as they were. The new overload writes a Parameter whose trailing parts parse back to the same ID and mask. With a default-constructed driver, Read must still return every frame, as the existing adapter tests implicitly assume. Where the test setup can feed frames through the native layer, a batch with one matching and one non-matching ID should yield exactly the matching one.

@@ -23,6 +23,11 @@
         private bool _readRunning;
         private bool _writeRunning;
         private bool _requestClose;
+        /// <summary>
+        /// Mask used when Parameter gives a filter ID without a mask: every bit of a 29-bit
+        /// extended ID must match.
+        /// </summary>
+        private const uint ExtendedIdMask = 0x1FFFFFFF;
         #endregion
 
         #region ICAN Implemention
@@ -54,6 +59,17 @@
         }
 
         public string Parameter { get; set; }
+
+        /// <summary>
+        /// Receive filter applied by Read. A frame is kept only when its ID and ReceiveFilterId
+        /// agree on every bit set in ReceiveFilterMask. The default mask of 0 keeps every frame.
+        /// </summary>
+        public uint ReceiveFilterId { get; set; }
+
+        /// <summary>
+        /// Bits of the frame ID that must match ReceiveFilterId; 0 accepts all frames.
+        /// </summary>
+        public uint ReceiveFilterMask { get; set; }
         #endregion
 
         #region Method
@@ -61,6 +77,11 @@
         /// Parameter must look like DeviceName.DeviceIndex.CanIndex.BaudName, e.g.
         /// VCI_USBCAN_2E_U.0.0.BaudRate_500K. Fewer than four parts returns false, a null Parameter
         /// throws, and unknown enum names make Enum.Parse throw.
+        /// An optional fifth part sets ReceiveFilterId and an optional sixth part sets
+        /// ReceiveFilterMask, both in hex with or without a 0x prefix, e.g.
+        /// VCI_USBCAN_2E_U.0.0.BaudRate_500K.0x18710000.0x1FFF0000. A fifth part without a sixth
+        /// sets the mask to 0x1FFFFFFF, an exact ID match. Malformed hex throws. With only four
+        /// parts the filter properties are left as they are.
         /// </summary>
         public bool Open()
         {
@@ -74,6 +95,12 @@
             DeviceIndex = Convert.ToUInt32(args[1]);
             CanIndex = Convert.ToUInt32(args[2]);
             BaudRate = (Baud) Enum.Parse(typeof(Baud), args[3]);
+
+            if (args.Length >= 5)
+            {
+                ReceiveFilterId = ParseHex(args[4]);
+                ReceiveFilterMask = args.Length >= 6 ? ParseHex(args[5]) : ExtendedIdMask;
+            }
 
             _deviceType = (uint) DeviceType;
 
@@ -198,6 +225,25 @@
             BaudRate = baudRate;
             // Open reads the device from Parameter, so the arguments are written there.
             Parameter = string.Join(".", deviceType, deviceIndex, canIndex, baudRate);
+            _requestClose = false;
+            return Open();
+        }
+
+        /// <summary>
+        /// Opens like the overload above, and makes Read keep only frames whose ID matches
+        /// filterId on the bits set in filterMask. Both values are written into Parameter as hex,
+        /// so Open reads them back unchanged.
+        /// </summary>
+        public bool Open(Device deviceType, uint deviceIndex, uint canIndex, Baud baudRate, uint filterId, uint filterMask)
+        {
+            DeviceType = deviceType;
+            DeviceIndex = deviceIndex;
+            CanIndex = canIndex;
+            BaudRate = baudRate;
+            ReceiveFilterId = filterId;
+            ReceiveFilterMask = filterMask;
+            Parameter = string.Join(".", deviceType, deviceIndex, canIndex, baudRate,
+                "0x" + filterId.ToString("X8"), "0x" + filterMask.ToString("X8"));
             _requestClose = false;
             return Open();
         }
@@ -338,9 +384,9 @@
 
         /// <summary>
         /// Returns false while a close is pending or nothing is queued. Otherwise it fetches at
-        /// most 50 frames into unmanaged memory, waiting up to 100 ms, and copies each frame's ID
-        /// and data out. If every received ID is 0, including when none came back, it returns
-        /// false, though canStruct already holds those frames.
+        /// most 50 frames into unmanaged memory, waiting up to 100 ms, and copies out the ID and
+        /// data of each frame that passes the receive filter. If every kept ID is 0, including
+        /// when no frame is kept, it returns false, though canStruct already holds the kept frames.
         /// </summary>
         public bool Read(ref CanStruct[] canStruct)
         {
@@ -355,16 +401,22 @@
             }
             var pt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VCI_CAN_OBJ)) * 50); //分配非托管内存块
             receivedNum = ControlCan.VCI_Receive(_deviceType, DeviceIndex, CanIndex, pt, 50, 100); //超时时间设置为100ms
-            canStruct = new CanStruct[receivedNum];
+            var received = new List<CanStruct>();
             for (var i = 0; i < receivedNum; i++)
             {
                 var obj =
                     (VCI_CAN_OBJ)
                         Marshal.PtrToStructure(((IntPtr)((long)pt + i * Marshal.SizeOf(typeof(VCI_CAN_OBJ)))), typeof(VCI_CAN_OBJ));
-                canStruct[i].Id = obj.ID;
-                canStruct[i].Data = obj.Data;
+                if (!MatchesReceiveFilter(obj.ID))
+                    continue;
+                received.Add(new CanStruct
+                {
+                    Id = obj.ID,
+                    Data = obj.Data,
+                });
             }
             Marshal.FreeHGlobal(pt); //释放内存空间
+            canStruct = received.ToArray();
 
             var isNullData = true;
             foreach (var canStruct1 in canStruct)
@@ -378,6 +430,19 @@
             }
             _readRunning = false;
             return true;
+        }
+
+        /// <summary>
+        /// True when id and ReceiveFilterId agree on every bit set in ReceiveFilterMask.
+        /// </summary>
+        private bool MatchesReceiveFilter(uint id)
+        {
+            return (id & ReceiveFilterMask) == (ReceiveFilterId & ReceiveFilterMask);
+        }
+
+        private static uint ParseHex(string text)
+        {
+            return Convert.ToUInt32(text, 16);
         }
 
         private static void PrintError(string error)
